When the program under test replies with a body that is not JSON, such as a plain-text error or an HTML page, the connector test client throws a JSON parsing exception, and the test never sees the status code or what was sent. Such a reply should come back as an ordinary Answer carrying its status code, with the body available as Text and shown when the answer is printed. Reading Status, Errors or a named property from it should fail with a message that includes the code and body. JSON and empty replies must behave as they do now.

Every call ends in SendAsync, which reads the body as a string and passes anything non-empty straight to JsonDocument.Parse. That holds while the program answers in JSON, but nothing guarantees it does. An unhandled exception, a wrong route or a piece of middleware can all produce plain text or HTML. Parse then throws a JsonException out of SendAsync, so no Answer is ever built. The status code was in hand one expression earlier and is lost, along with the text that probably explains the failure.

Take a 503 whose body is "Service unavailable". Today the test stops on a JsonException complaining about the first character, and neither 503 nor the sentence appears as such. With the change the caller gets an Answer whose Code is 503, whose Json is default and whose Text is "Service unavailable", and ToString gives "503 Service unavailable". A test can then assert on the code, or put the answer in an assertion message and have it say something useful.

I decide by whether the body parses, not by the response's content type. A media-type check looks tidier, but it would have to know every JSON flavour, problem details included, and it would alter the outcome for a JSON body sent under another type, which parses today. Catching JsonException around the existing Parse call touches only the bodies that currently throw. Everything that parses now gives the same element, still cloned so that it does not depend on the document's lifetime.

Text is an init property on the record and not a third positional parameter. The two-argument constructor and the deconstruction into Code and Json stay as they are, so any code that builds or takes apart an Answer elsewhere keeps compiling. Text is null for JSON and for empty bodies, which makes "Text is set" the single sign that the body was something else. It does join the record's generated equality, which I accept: two answers with different text should not be equal.

Returning the answer is not enough by itself. Tests in this program commonly go straight to answer.Status or Assert.Single(answer.Errors), and on a default JsonElement GetProperty throws an InvalidOperationException that mentions neither the code nor the body. That would swap one opaque failure for another. So the three accessors go through one private lookup, which throws an InvalidOperationException containing the printed answer when Text is set. Reading Status on the 503 above yields "Property status was read from an answer that is not JSON: 503 Service unavailable".

When Text is null that lookup is exactly Json.GetProperty, so a missing property or an empty body throws what it throws today. A 200 with {"status":"Success"} still gives "Success" from Status and prints as the code followed by the raw JSON. A 204 with no body still has a default Json and prints the code with nothing after the space. A body of only whitespace is not empty by the length check and does not parse, so it moves from throwing to being kept as Text. A bare number such as 42 is valid JSON and goes on being treated as such.

One consequence deserves stating. A test that looks only at Code used to fail on a non-JSON body because of the exception, and it will now reach its assertion. I think that is right, since the code is what such a test asks about, and any test that reads the content still fails, with a clearer message. I keep the whole body in Text and in the printed form. An HTML page makes a long message, but cutting it could drop the very line that matters.

The comment at the top of the file and the summary on Answer both describe the result as parsed JSON only, so they need to mention the text case. If tests are added for this, they should pin three replies: plain text with an error code, checking Code, Text, ToString and the message from Status; a JSON object, checking that Text is null; and an empty body, checking that Text is null and Json is still default.

@@ -1,7 +1,8 @@
 /*
  * Calls connectors over HTTP in the in-process program. ConnectorsFactory hands out a ConnectorApi
  * bound to one connector id, and each call builds a route under api/integrations/connectors/{id}
- * and returns an Answer with the status code and the parsed JSON. ConnectionSettings and
+ * and returns an Answer with the status code and the parsed JSON, or the text of a body that is
+ * not JSON. ConnectionSettings and
  * Authorisation are set once on the ConnectorApi and read into every posted body, so a test sets
  * them before PostAsync, RunAsync or UploadAsync; GetAsync sends no body.
  */
@@ -77,23 +78,52 @@
         // The response is disposed once its text is read.
         using var response = await Client.SendAsync(new HttpRequestMessage(method, path) { Content = content });
         var text = await response.Content.ReadAsStringAsync();
-        // An empty body gives a default JsonElement; Clone gives an element that does not depend
-        // on the JsonDocument's lifetime.
-        return new Answer(response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone());
+        return Read(response.StatusCode, text);
+    }
+
+    /// <summary>
+    /// An empty body gives a default JsonElement. Whether a body is JSON is decided by parsing it,
+    /// not by its content type; one that does not parse is kept as Text.
+    /// </summary>
+    private static Answer Read(HttpStatusCode code, string text)
+    {
+        if (text.Length == 0)
+            return new Answer(code, default);
+
+        try
+        {
+            // Clone gives an element that does not depend on the JsonDocument's lifetime.
+            return new Answer(code, JsonDocument.Parse(text).RootElement.Clone());
+        }
+        catch (JsonException)
+        {
+            return new Answer(code, default) { Text = text };
+        }
     }
 }
 
 /// <summary>
 /// Status, Errors and the indexer throw when the property is missing or Json is default from an
-/// empty body; ToString prints the numeric code with the raw JSON for assertion messages.
+/// empty body; when Text is set they throw with the printed answer in the message. ToString prints
+/// the numeric code with the raw JSON, or with Text, for assertion messages.
 /// </summary>
 public record Answer(HttpStatusCode Code, JsonElement Json)
 {
-    public string Status => Json.GetProperty("status").GetString();
+    /// <summary>
+    /// The whole body when it is not JSON, and Json is then default; null for JSON and empty bodies.
+    /// </summary>
+    public string Text { get; init; }
 
-    public IEnumerable<string> Errors => Json.GetProperty("errors").EnumerateArray().Select(e => e.GetString());
+    public string Status => Property("status").GetString();
 
-    public IEnumerable<JsonElement> this[string property] => Json.GetProperty(property).EnumerateArray();
+    public IEnumerable<string> Errors => Property("errors").EnumerateArray().Select(e => e.GetString());
 
-    public override string ToString() => $"{(int)Code} {Json}";
+    public IEnumerable<JsonElement> this[string property] => Property(property).EnumerateArray();
+
+    public override string ToString() => $"{(int)Code} {Text ?? Json.ToString()}";
+
+    private JsonElement Property(string name)
+        => Text is null
+            ? Json.GetProperty(name)
+            : throw new InvalidOperationException($"Property {name} was read from an answer that is not JSON: {this}");
 }
